When a red free-spins retrigger is interrupted partway, the footer stays stuck in a busy state. The footer goes back to idle-spin only if the scatter pass, the start popup, the wheel and the win presentation all finish. If any of them is cancelled or throws, the player is left with a busy footer that this sequence never releases. An interrupted retrigger should return an existing footer view to idle-spin, and the caller should still receive the original cancellation or exception. A retrigger that completes must keep its present order and footer states.

ProcessAsync is one straight run of awaits with footer calls between them. It calls ToBusyStop when SlotFooter is not null, awaits ExecuteSingleScatProcessAsync, calls ToBusySpin, awaits the popup and the wheel, awaits the win lines together with the win-box update, and finally calls ToIdleSpin. That last call is the only one here that takes the footer out of a busy state, and it is reached only when every await before it completes normally. Every awaited step receives the token, so cancellation is an expected way for the sequence to end, and an ordinary exception from any step has the same effect.

Take a token that is cancelled while the popup is open, with a footer view present. Under the present lines the footer receives ToBusyStop and then ToBusySpin, ShowPopupAsync throws an OperationCanceledException, and SingleProcessAsync, the win presentation and ToIdleSpin are all skipped. The last footer call is ToBusySpin. With the change, the footer receives ToBusyStop, ToBusySpin and then ToIdleSpin, and the caller still gets the same OperationCanceledException. The wheel and the win presentation are still skipped, which is right for an interrupted sequence.

A failure in the scatter pass behaves differently today, because ToBusySpin has not been called yet and the footer is left in busy-stop. The recovery therefore has to cover the whole sequence and not only the part after ToBusySpin. I put all the steps under one try block, including the first ToBusyStop, so the result does not depend on which step was interrupted. Handling each await separately would repeat the same recovery four times, and a step added later could easily miss it.

The obvious alternative is a finally block that holds the single ToIdleSpin call. I decide against it because of the missing footer view. The code checks SlotFooter before ToBusyStop, so a missing view is a case it anticipates, yet it calls ToBusySpin and ToIdleSpin without that check. I do not know whether those two calls tolerate a missing view. If ToIdleSpin does not, calling it from a finally block would replace the exception that actually stopped the sequence. The interrupted path therefore checks SlotFooter first, while the completed path keeps its unconditional call exactly as it is today.

A second example shows that check at work. Suppose SlotFooter is null and ExecuteSingleScatProcessAsync throws an InvalidOperationException. Today no footer method is called and the exception reaches the caller. With the change the outcome is the same, because the recovery finds no view and does nothing, and the bare throw passes the same exception on. The bare throw also matters for cancellation: an OperationCanceledException that leaves the async method still makes the returned task cancelled and not faulted.

With the error handling around it, one long body would be hard to read, so I split the sequence into three private steps: the scatter pass, the free-spins award with popup and wheel, and the win presentation. ProcessAsync then shows the order and the recovery in one place. The statements inside the steps stay as they are, including the fixed 300 passed to SetAmountAsync and the popup coming before the wheel. The final ToIdleSpin sits after the try block, so if that call itself throws, the recovery does not call it a second time.

The win presentation has two details worth knowing. If SetAmountAsync fails on its own, Task.WhenAll still waits for the win-line action, so the footer is released only after both have ended. Cancelling one half when the other fails would be a separate change in behaviour, and I leave it out. On cancellation, WithCancellation probably ends the await before both tasks have fully stopped, so the footer may become idle while they are still winding down. Both tasks hold the same token, so I accept that.

The class is registered as an IFreeSpinsReTriggerProcessor in two modules, and the signature of ProcessAsync stays unchanged, so those registrations are unaffected. What a caller can notice is the extra ToIdleSpin on an interrupted run. It still has to be checked whether the code that cancels the token sets a footer state of its own afterwards. If it does, that later call should simply take over from idle-spin. The header comment also needs a sentence about interruption, because it describes only the completed sequence.

Tests should use a recording footer and make each step throw in turn. With a view present, the last footer call must be ToIdleSpin, it must happen once, and the caller must receive the same exception. With SlotFooter null, a failing scatter pass must produce no footer calls. A cancelled popup must leave the returned task cancelled and the wheel not started. One completed run should pin the order ToBusyStop, ToBusySpin, ToIdleSpin, with the popup before the wheel.

@@ -3,7 +3,9 @@
  * view exists, awaits the plain scatter pass, switches the footer to busy-spin, shows the
  * free-spins start popup and runs the single wheel process. It then plays the win lines alongside
  * the win-box update and returns the footer to idle-spin. Compared with the blue retrigger, it
- * adds the wheel step after the popup and keeps the footer busy until the end.
+ * adds the wheel step after the popup and keeps the footer busy until the end. When a step is
+ * cancelled or throws, an existing footer view goes back to idle-spin and the exception passes on
+ * to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,20 +59,53 @@
 
     public async Task ProcessAsync(CancellationToken token)
     {
+        try
+        {
+            await PlayScatPassAsync(token);
+            await PlayFreeSpinsAwardAsync(token);
+            await PlayWinAsync(token);
+        }
+        catch
+        {
+            // Cancellation lands here as well. Every step leaves the footer busy, so an interrupted
+            // sequence has to release it before the exception goes to the caller.
+            ReleaseInterruptedFooter();
+            throw;
+        }
+
+        _footer.ToIdleSpin();
+    }
+
+    // The footer is in busy-stop during the scatter pass, provided that its view exists.
+    private async Task PlayScatPassAsync(CancellationToken token)
+    {
         if (_footer.SlotFooter != null) _footer.ToBusyStop();
 
         await _scatExecutionController.ExecuteSingleScatProcessAsync(token);
+    }
 
+    // The footer is in busy-spin from here until the whole sequence ends.
+    private async Task PlayFreeSpinsAwardAsync(CancellationToken token)
+    {
         _footer.ToBusySpin();
 
         // Here the popup comes before the wheel, while the red post-processor goes straight from
         // the scatter pass to the wheel.
         await _freeSpinStartPopupController.ShowPopupAsync(token);
         await _wheelProcessor.SingleProcessAsync(token);
+    }
         
+    private async Task PlayWinAsync(CancellationToken token)
+    {
         // The win-box delay here is the fixed value 300, not the WinBoxAnimationDelay config value
         // that the other processors pass; this class takes no Slot451FreeSpinsConfig at all.
         await Task.WhenAll(_framePulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.FreeSpin), token), _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, 300, token)).WithCancellation(token);
-        _footer.ToIdleSpin();
+    }
+
+    // The sequence can be interrupted when there is no footer view. The check keeps a footer call
+    // from replacing the exception that stopped the sequence.
+    private void ReleaseInterruptedFooter()
+    {
+        if (_footer.SlotFooter != null) _footer.ToIdleSpin();
     }
 }
